When a king fish is caught, every coin around its body appears in the same frame, so the burst reads as one flash. Designers should be able to spread a fish's coins over time, one after another, with all of them landing where the fish was caught even if it has moved on or been reused. The win head and the shake must still come at once, and fish that are not set up for this should look as they do today. If a fish is caught again while earlier coins are still playing, every coin must still return to the pool.

The loop in _showCoin walks m_vecCoinEfftInfo and, for each entry, takes a coin from OK2_PoolMgr, places it, resets its animation and enables it. Nothing in that loop waits, so an entry list of any length starts entirely in one frame. The only variety between coins is position and fScale. For a fish that is meant to burst, that is a flat result, and no setting on the component changes it.

There is a second weakness in the same lines, and spreading coins out puts it in plain view. Each entry has a single m_aniCoinEfft field, and the finish callback is info.onCoinEfftOK, which reads that field when the animation ends rather than remembering which animation it was attached to. If the same fish is caught a second time while a coin from the first catch is running, the field already points at the second coin.

Concretely, say an entry starts coin A on the first catch and coin B on the next, with A still playing. When A finishes today, onCoinEfftOK hands B's transform to ClearCoinEfft and sets the field to null. A is never returned, and if B still reports its finish, the callback dereferences null. With the new code the callback captures its own animation: A's finish returns A and leaves the field alone because it holds B, then B's finish returns B and clears the field.

For the timing I want one number on the component, m_fCoinInterval, rather than a delay on every CoinEfftInfo. Per-entry delays would be more flexible, but they would allow the first coin to be late, and that coin has a second job: it supplies m_v3HeadShowPos. The king fish subclasses call _showCoin and then _showHead, so the position has to be known by the time _showCoin returns. With a delay of index times interval, the first coin is always at zero and the head position is recorded synchronously as before.

The default is 0, so the delay is zero for every entry and each coin plays inside the loop. Entries set up in the editor and the king fish that the player scene builds in code, filling m_vecCoinEfftInfo itself, therefore keep their single-frame burst without any adjustment. A negative value also fails the greater-than-zero test and behaves like 0, which seems a harmless reading of a bad setting.

With four entries and an interval of 0.1, the present loop starts all four in the catch frame. The new loop starts the first in that frame and the others after roughly 0.1, 0.2 and 0.3 seconds. The shake call sits after the loop and does not wait for anything, so it still fires once, together with the first coin. I leave it there because a shake at the end of a long burst would feel detached from the catch.

Waiting coins raise the question of where they appear. The present code parents the coin under m_tf, sets localPosition and parents it back, which only works if the fish is still in place. I instead compute m_tf.TransformPoint(info.v3Position) during the loop and keep that world position for the late coin. For an unrotated, unscaled fish at (2, 1, 0) and an offset of (0.5, 0, 0), that is (2.5, 1, 0). If the fish has moved to (6, 1, 0) by the time the coin starts, the coin still lands at (2.5, 1, 0) and not at (6.5, 1, 0).

Assigning that world position to the coin gives the same spot as the double reparent, up to rounding, and leaves its parent alone throughout. The head position still has to be in the pool parent's local space, so play reads localPosition right after placing the coin and returns it. I read it before the animation is reset and enabled, which is also when the present loop takes it, so nothing the animation might do to the transform can leak into the head's position.

I use DOVirtual.DelayedCall, since the file already imports DG.Tweening, and not a coroutine. A coroutine belongs to the fish and stops when its object is deactivated or destroyed, which is probably what happens to a caught fish soon after the catch. The delayed call does not depend on the fish: it captures the entry and the world position only. I pass false for ignoring the time scale, so a paused game does not keep dropping coins.

The same independence has a cost: a delayed call can outlive the scene. The late path therefore checks that OK2_PoolMgr.Instance is still there before it asks for a coin, and simply skips the coin otherwise. How that property behaves after the manager is destroyed still has to be checked; the test relies on it comparing equal to null. I do not cancel waiting coins when the fish is initialised again, because they belong to the earlier catch and their positions are already fixed.

The parameterless onCoinEfftOK is public, so it stays and still returns the entry's current coin, now through the same private helper as the per-coin callback. The field's meaning shifts slightly to the most recent coin, and its comment needs to say so. One small difference appears only with an interval set: if the first coin's local position is exactly zero, later coins no longer offer a replacement for the head position, because they have not been placed yet. The head then goes to zero, which is that first coin's own spot.

A test should pin down that an interval of 0 starts every coin before _showCoin returns, and that a positive interval starts exactly one and records m_v3HeadShowPos from it. It should move the fish between the catch and a late coin and check the world position. The overlap deserves its own case: two catches on one entry, with the finishes fired in order, must hand two different transforms back to the pool and leave m_aniCoinEfft null at the end.

@@ -3,8 +3,9 @@
  * then show a win-head banner. Subclasses call _showCoin before _showHead, because _showCoin
  * records m_v3HeadShowPos from the first coin while that field is still zero. init sets it back to
  * zero so each reuse picks a new spot. A subclass can also preset it, and _showCoin then leaves it
- * alone. Each coin's animation hands itself back to the pool through its own CoinEfftInfo when it
- * finishes.
+ * alone. The coins can start one after another (m_fCoinInterval); the first never waits, so the
+ * head position is known as soon as _showCoin returns. Each coin's animation hands itself back to
+ * the pool through its own CoinEfftInfo when it finishes, even if the fish was reused meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,29 +18,60 @@
     public class CoinEfftInfo
     {
         /// <summary>
-        /// Holds the running pooled coin animation between _showCoin and its finish callback; null
-        /// when idle.
+        /// Holds the most recent pooled coin animation until it finishes, then null. A coin from an
+        /// earlier catch may still be running beside it.
         /// </summary>
         [HideInInspector]
         public iG_UISpriteAnimation m_aniCoinEfft = null;
         /// <summary>
-        /// Offset in the fish's own local space; _showCoin converts it into the coin's pool parent
-        /// space.
+        /// Offset in the fish's own local space; _showCoin converts it into a world position at the
+        /// moment of the catch.
         /// </summary>
         public Vector3 v3Position;
         public float fScale = 1;
 
         /// <summary>
-        /// Registered as the finish callback in _showCoin; it returns the transform to the pool and
-        /// drops the reference so the entry can be reused on the next catch.
+        /// Returns the most recent coin to the pool and drops the reference.
         /// </summary>
         public void onCoinEfftOK()
         {
-            OK2_PoolMgr.Instance.ClearCoinEfft(m_aniCoinEfft.transform);
-            m_aniCoinEfft = null;
+            _returnCoin(m_aniCoinEfft);
+        }
+
+        /// <summary>
+        /// Plays one pooled coin at a world position and returns that spot in the pool parent's
+        /// local space.
+        /// </summary>
+        public Vector3 play(Vector3 v3World)
+        {
+            Transform tfCoin = OK2_PoolMgr.Instance.CreateCoinEfft(fScale);
+            tfCoin.position = v3World;
+            Vector3 v3Local = tfCoin.localPosition;
+
+            // The coin is reset and its callback is attached before it is enabled, so it plays
+            // from frame one and its finish is always reported.
+            iG_UISpriteAnimation ani = tfCoin.GetComponent<iG_UISpriteAnimation>();
+            m_aniCoinEfft = ani;
+            ani.ResetToBeginning(false);
+            ani.callWhenFinished = () => _returnCoin(ani);
+            ani.enabled = true;
+            return v3Local;
+        }
+
+        private void _returnCoin(iG_UISpriteAnimation ani)
+        {
+            OK2_PoolMgr.Instance.ClearCoinEfft(ani.transform);
+            // A later catch may already have put a newer coin here.
+            if (m_aniCoinEfft == ani)
+                m_aniCoinEfft = null;
         }
     }
     public List<CoinEfftInfo> m_vecCoinEfftInfo;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring coins, in list order; 0 starts them all at
+    /// once.
+    /// </summary>
+    public float m_fCoinInterval = 0;
 
     //head
     protected Vector3 m_v3HeadShowPos = Vector3.zero;
@@ -55,29 +87,30 @@
         for (int i = 0, imax = m_vecCoinEfftInfo.Count; i < imax; i++)
         {
             CoinEfftInfo info = m_vecCoinEfftInfo[i];
-            Transform tfCoin = OK2_PoolMgr.Instance.CreateCoinEfft(info.fScale);
+            // Fixed now, because the fish may move or be reused while a coin waits.
+            Vector3 v3World = m_tf.TransformPoint(info.v3Position);
 
-            // Parent the coin under the fish only long enough to apply v3Position in fish space,
-            // then put it back. Setting Transform.parent keeps the world position, so the coin
-            // stays at that spot and its localPosition becomes relative to the original parent.
-            Transform tfParent = tfCoin.parent;
-            tfCoin.parent = m_tf;
-            tfCoin.localPosition = info.v3Position;
-            tfCoin.parent = tfParent;
+            float fDelay = i * m_fCoinInterval;
+            if (fDelay > 0)
+            {
+                DOVirtual.DelayedCall(fDelay, () =>
+                {
+                    // The scene, and the pool with it, may be gone by now.
+                    if (OK2_PoolMgr.Instance != null)
+                        info.play(v3World);
+                }, false);
+                continue;
+            }
 
+            Vector3 v3Local = info.play(v3World);
             // Only the first coin sets the head position, and only if nothing set it earlier. The
             // value is in the pool parent's local space.
             if (m_v3HeadShowPos == Vector3.zero)
-                m_v3HeadShowPos = tfCoin.localPosition;
-            info.m_aniCoinEfft = tfCoin.GetComponent<iG_UISpriteAnimation>();
-            // The coin is reset and its callback is attached before it is enabled, so it plays
-            // from frame one and its finish is always reported.
-            info.m_aniCoinEfft.ResetToBeginning(false);
-            info.m_aniCoinEfft.callWhenFinished = info.onCoinEfftOK;
-            info.m_aniCoinEfft.enabled = true;
+                m_v3HeadShowPos = v3Local;
         }
 
-        // One shake for the whole burst, not one per coin.
+        // One shake for the whole burst, not one per coin. It comes with the first coin and does
+        // not wait for the later ones.
         iG_ShakeEffect.Instance.doShake(8, 10, false);
     }
 
